The alarms modal can show a table that does not match what was asked for. A failed request leaves the previous page's rows up, or says "No alarm records found"; that text also appears while the first page is still loading. Late answers can overwrite a newer page, and another device inherits the last page and rows. Operators must be able to trust this table. It should say when it is loading, report failure in place of rows and offer a retry, also when opening fails, instead of raising to the caller. Only the newest request counts. Each opening keeps to its device, and a different device starts on page one.

The table body today knows two situations. If `_showing` is set and `alarms` holds something, it renders rows; otherwise it prints "No alarm records found". That sentence is a claim about the device, yet it also appears when nothing has been fetched and when the fetch has failed. On an alarms screen, "none" and "I could not find out" are very different answers, so I want the body to tell them apart.

The second weakness is in `ExecuteSearch`. When the response is not successful it only logs, and the stored records stay as they were. The pager has already moved by then, because the setter stores the new index before the search begins. So a failed request for page 3 leaves page 2's rows under a pager that points at page 3, with nothing on screen to say so.

The third is ordering. The `ActivePageIndex` setter discards the task, so two searches can run at once. Say the operator picks index 1 and then quickly index 2. The field stores 2 and then 3, and the requests go out for pages 2 and 3. If page 3 answers first, its rows are stored, and then page 2's answer arrives and replaces them. The pager shows index 2 while the table holds page 2, which belongs to index 1.

The fourth concerns the device. `Show` fetches whatever `ActivePageIndex` holds, which is sensible when the same device is reopened. If `HardwareUniqueKey` has changed since, the new device is asked for the old device's page, and the old device's rows are visible until the answer arrives. Because the key is read on every request, a change while the modal is open would also mix two devices across the pages of one session.

All four are one problem: the table is not tied to the search it is supposed to represent. I therefore treat them together. I give the latest search a number and a state (loading, loaded or failed) and let the body render from that state. Adding a separate error flag next to the present fields would fix the wording but would leave the late answers alone, and a late failure could then put an error over good rows.

For the ordering I considered cancelling the earlier request. The call to `GetPagedJsendAsync` passes a URI, a page and a page size, and I would have to check whether the extension takes a cancellation token at all. A counter needs nothing from it: `SearchPageAsync` increments `_latestSearch`, hands the value to `ExecuteSearch`, and an answer whose number is no longer the latest changes nothing. In the example above, the opening search carries 1, page 2 carries 2 and page 3 carries 3. When page 2 arrives late, 2 differs from 3, and page 3's rows stay.

Failures go through one small method, `MarkFailed`, used by both unsuccessful response branches and by the exception handler. It applies the same number check, then clears `alarms` and sets the failed state. Clearing the rows is deliberate. Keeping them beneath a message would still show records that do not belong to the selected page, and a retry would bring them back as if they were current. The existing log calls stay, and they run for superseded failures as well, since a failed request is worth a log line even if nobody is waiting for it.

`Show` and the pager should behave alike, so both now go through `SearchPageAsync`. That changes something a caller can notice: an exception from the fetch no longer leaves `Show`. The dashboard widget hands `Show` directly to a click handler, so the operator is better served by a message inside the modal that has just opened than by an exception in that handler. The signature stays the same, so that caller needs no adjustment.

Moving the `LoadState` calls into `SearchPageAsync` also settles their pairing. At present the end of `ExecuteSearch` finishes loading on normal paths and the catch block does so for exceptions, while an exception under `Show` skips both. With the start before the `try` and the finish in a `finally`, each search starts and finishes loading exactly once. A superseded search still does its own finish. Whether the indicator counts overlapping loads is something I have not established, but balanced calls are the right contract in either case.

For the device, `Show` compares the key with the one from the last opening. When they differ it resets the page to one, the page count to zero and the rows to null. It writes the field `_activePageIndex` and not the property, because the property setter would launch a search of its own. Requests then use the remembered key, so paging and retrying stay with the device the modal was opened for. A new parameter value takes effect at the next `Show`, and the comment on the parameter has to say so.

While a page loads for the same device, the previous rows remain until the answer comes, as they do today; blanking the table on each click would only make it flicker. The loading text appears only when there are no rows to keep, which is the first opening, a new device or any search after a failed or empty answer. I render once before the request so that this text is actually visible during the wait, and once after the load state is finished.

Because `alarms` can now go back to null, the fragment that enumerates it needs care. It is nested content that runs after the check around it, so I take the sequence into a local and use that for both the check and the loop. The failure row sits in its own method, spans the nine columns of the heading, and carries a plain button that runs `SearchPageAsync` again. That repeats the page currently selected.

One related case I leave alone. If a device has fewer pages than before when the modal is reopened, the kept index may lie past the end, and a successful but empty answer still produces the empty message. That is a truthful result for that page, and choosing another page for the operator is a separate decision.

Tests should pin the visible outcomes with a controllable HTTP handler. Two page requests answered in reverse order must leave the later page's rows, and a superseded failure must not disturb them. An unsuccessful response and a thrown exception must each show the failure text with the button, from `Show` as well as from the pager, and pressing the button must ask for the same page. A pending first fetch must not claim that there are no records. Reopening with another key must request page 1, and reopening with the same key must request the last page viewed.

@@ -3,8 +3,9 @@
  * alarms API. OnInitializedAsync loads event descriptions from the storage cache into a dictionary
  * keyed by UniqueId, and BuildRenderTree cascades that dictionary to every alarm row. Show sets
  * _showing, opens the modal and fetches the page selected by ActivePageIndex through
- * ExecuteSearch. The pager writes ActivePageIndex back, and its setter starts SearchPageAsync for
- * the new page. Both paths wrap the request in LoadState calls. Hide clears _showing, so the table
+ * SearchPageAsync. The pager writes ActivePageIndex back, and its setter starts SearchPageAsync for
+ * the new page. Only the latest search may change the table, which shows rows, a loading message,
+ * a failure message with a retry button, or the empty message. Hide clears _showing, so the table
  * body falls back to its empty message.
  */
 using Flex.Client.Components.Framework;
@@ -133,10 +134,10 @@
                             __builder6.OpenComponent<BlazorStrap.BSTableBody>(75);
                             __builder6.AddAttribute(76, "ChildContent", (RenderFragment) (__builder7 =>
                             {
-                                // Rows render only while the modal is showing and the current page
-                                // has records; a failed or empty fetch shows the "No alarm records
-                                // found" heading instead.
-                                if (this._showing && this.alarms != null && this.alarms.Any())
+                                // The rows are held in a local because a failed search sets alarms
+                                // back to null, and the cascaded content below runs later.
+                                var rows = this.alarms;
+                                if (this._showing && rows != null && rows.Any())
                                 {
                                     // Event descriptions are cascaded to every AlarmTableRow,
                                     // keyed by UniqueId as built in OnInitializedAsync.
@@ -144,7 +145,7 @@
                                     __builder7.AddAttribute(78, "Value", this.descriptions);
                                     __builder7.AddAttribute(79, "ChildContent", (RenderFragment) (__builder8 =>
                                         {
-                                            foreach (var alarm in this.alarms)
+                                            foreach (var alarm in rows)
                                             {
                                                 __builder8.OpenComponent<Flex.Client.Components.Transactions.AlarmTableRow>(80);
                                                 // Each row gets its own Alarm record plus the
@@ -157,6 +158,10 @@
                                         }));
                                     __builder7.CloseComponent();
                                 }
+                                else if (this._showing && this._searchState == AlarmSearchState.Loading)
+                                    __builder7.AddMarkupContent(96, "<h3><em>Loading alarm records</em></h3>");
+                                else if (this._showing && this._searchState == AlarmSearchState.Failed)
+                                    BuildFailureRow(__builder7);
                                 else
                                     __builder7.AddMarkupContent(83, "<h3><em>No alarm records found</em></h3>");
                             }));
@@ -177,12 +182,12 @@
                 {
                     __builder4.OpenComponent<DevExpress.Blazor.DxPager>(89);
                     __builder4.AddAttribute(90, "CollapseButtonCount", "10");
-                    // PageCount comes from the last successful response; it stays 0 until a search
-                    // succeeds.
+                    // PageCount comes from the last accepted response; it is 0 until a search for
+                    // the shown device succeeds.
                     __builder4.AddAttribute(91, "PageCount", this._totalNumberOfPages);
                     // With this two-way binding the pager can write a changed page count back into
-                    // _totalNumberOfPages, and ExecuteSearch also overwrites it after every
-                    // successful fetch.
+                    // _totalNumberOfPages, and ExecuteSearch also overwrites it with every
+                    // successful response to the latest search.
                     __builder4.AddAttribute(92, "PageCountChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _totalNumberOfPages = __value, this._totalNumberOfPages));
                     // The pager is given the zero-based index, so the starting stored value of 1
                     // shows the first page as selected.
@@ -203,8 +208,8 @@
     }
 
     /// <summary>
-    /// Identifies the device whose alarms are requested; ExecuteSearch reads it on each request, so
-    /// a new value takes effect on the next search.
+    /// Identifies the device whose alarms are requested. Show reads it and the modal keeps to that
+    /// device while open, so a new value takes effect on the next Show.
     /// </summary>
     [Parameter]
     public Guid? HardwareUniqueKey { get; set; }
@@ -221,30 +226,37 @@
     /// </summary>
     public async Task Show()
     {
-        // _showing is set before the fetch, so the table body can render rows as soon as
-        // ExecuteSearch stores the records and re-renders.
+        // Another device starts on its own first page, with nothing left of the previous one. For
+        // the same device the page index is kept, so reopening shows the last page viewed. The
+        // field is written directly because the property setter would start a search.
+        if (this._shownKey != this.HardwareUniqueKey)
+        {
+            this._shownKey = this.HardwareUniqueKey;
+            this._activePageIndex = 1;
+            this._totalNumberOfPages = 0;
+            this.alarms = null;
+        }
+
+        // _showing is set before the fetch, so the table body can render the loading message
+        // first and the rows or the failure message after it.
         this._showing = true;
         this._modal.Show();
-        // The page fetched is whatever ActivePageIndex currently holds, so reopening the modal
-        // shows the last page viewed rather than the first. Exceptions from this call reach the
-        // caller of Show, unlike the pager path, which goes through SearchPageAsync.
-        await ExecuteSearch();
-        await InvokeAsync(StateHasChanged);
-    }
-
-    /// <summary>
-    /// Fetches one page of alarms for HardwareUniqueKey and stores the records and the total page
-    /// count for rendering. Show awaits it directly, and SearchPageAsync wraps it in exception
-    /// handling for the pager path.
-    /// </summary>
-    private async Task ExecuteSearch()
-    {
-        LoadState.LoadingStarted();
-
-        // A null HardwareUniqueKey turns into an empty value for the UniqueKey parameter.
+        // A failed fetch is reported in the table, as on the pager path, and does not reach the
+        // caller of Show.
+        await SearchPageAsync();
+    }
+
+    /// <summary>
+    /// Fetches one page of alarms for the device the modal was opened for and stores the outcome
+    /// for rendering, unless a later search than searchNumber has started meanwhile. Load state,
+    /// exceptions and re-rendering are left to SearchPageAsync.
+    /// </summary>
+    private async Task ExecuteSearch(int searchNumber)
+    {
+        // A null _shownKey turns into an empty value for the UniqueKey parameter.
         var queryItems = new Dictionary<string, string>
         {
-            { "UniqueKey", this.HardwareUniqueKey.ToString() }
+            { "UniqueKey", this._shownKey.ToString() }
         };
 
         // AddQueryString appends the encoded UniqueKey to the path, giving for example
@@ -255,33 +267,30 @@
         // page 1, with a page size of 12.
         var response = await HttpClient.GetPagedJsendAsync(requestUri, this.ActivePageIndex + 1, 12);
 
-        // Only a successful response replaces the records and page count; on failure the previous
-        // page's rows stay on screen.
         if (response.IsSuccess())
         {
-            this._totalNumberOfPages = response.TotalNumberOfPages;
+            // The latest search owns the table, whichever answer arrives first.
+            if (searchNumber != this._latestSearch)
+                return;
+
             // The deserialized array replaces the whole sequence, so all rows from the previous
             // page are dropped at once.
             this.alarms = response.Deserialize<Alarm[]>();
-            // StateHasChanged goes through InvokeAsync so the render runs on the renderer's
-            // synchronization context, because this method can also run from the pager search that
-            // nobody awaits.
-            await InvokeAsync(StateHasChanged);
+            this._totalNumberOfPages = response.TotalNumberOfPages;
+            this._searchState = AlarmSearchState.Loaded;
         }
         else if (response.HasFailedValidation())
         {
-            // Validation failures and other unsuccessful responses are only logged, and the stored
-            // records and page count stay as they were.
+            // Validation failures and other unsuccessful responses are logged even when a later
+            // search has taken over; MarkFailed decides whether the table reports them.
             Logger.LogError("HasFailedValidation()", response.Message);
+            MarkFailed(searchNumber);
         }
         else
         {
             Logger.LogInformation("Other", response.Message);
-        }
-
-        // Loading is marked finished on every path, including failures, so the overlay never stays
-        // up after a completed request.
-        LoadState.LoadingFinished();
+            MarkFailed(searchNumber);
+        }
     }
 
     /// <summary>
@@ -313,29 +322,73 @@
             // ExecuteSearch then requests page 3.
             this._activePageIndex = value + 1;
             // The search is not awaited, so the setter returns before the new page arrives;
-            // failures are logged by SearchPageAsync.
+            // SearchPageAsync logs failures and reports them in the table.
             _ = SearchPageAsync();
         }
     }
 
     /// <summary>
-    /// Runs ExecuteSearch for the pager path and catches any exception, because the setter discards
-    /// this task and an escaping exception would go unobserved. An exception skips the
-    /// LoadingFinished call at the end of ExecuteSearch, so the catch block finishes the load state
-    /// itself and then re-renders.
+    /// Runs one numbered search for Show, the pager and the retry button. Any exception is caught
+    /// here, because the setter discards this task and an escaping exception would go unobserved.
     /// </summary>
     private async Task SearchPageAsync()
     {
+        // Taking a new number makes every search still running an outdated one.
+        var searchNumber = ++this._latestSearch;
+        this._searchState = AlarmSearchState.Loading;
+        LoadState.LoadingStarted();
+
         try
         {
-            await ExecuteSearch();
+            // Rendered before the request, so an empty table says that it is loading.
+            await InvokeAsync(StateHasChanged);
+            await ExecuteSearch(searchNumber);
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "ExecuteSearch()");
+            MarkFailed(searchNumber);
+        }
+        finally
+        {
+            // Outdated searches finish their own load state too, so the calls stay paired.
             LoadState.LoadingFinished();
-            await InvokeAsync(StateHasChanged);
-        }
+        }
+
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Puts the table into the failed state, unless a later search has started. The rows are
+    /// dropped because they belong to an earlier request than the one that failed.
+    /// </summary>
+    private void MarkFailed(int searchNumber)
+    {
+        if (searchNumber != this._latestSearch)
+            return;
+
+        this.alarms = null;
+        this._searchState = AlarmSearchState.Failed;
+    }
+
+    /// <summary>
+    /// Renders the failure message across all nine columns, with a button that requests the
+    /// selected page again.
+    /// </summary>
+    private void BuildFailureRow(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(97, "tr");
+        builder.OpenElement(98, "td");
+        builder.AddAttribute(99, "colspan", "9");
+        builder.AddMarkupContent(100, "<h3><em>Alarm records could not be loaded</em></h3>");
+        builder.OpenElement(101, "button");
+        builder.AddAttribute(102, "type", "button");
+        builder.AddAttribute(103, "class", "btn btn-primary");
+        builder.AddAttribute(104, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.SearchPageAsync));
+        builder.AddContent(105, "Try again");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     #endregion
@@ -367,14 +420,34 @@
     /// </summary>
     private int                                            _activePageIndex = 1;
     /// <summary>
-    /// Total page count from the last successful response; it is bound two-way into the pager.
+    /// Total page count from the last accepted response, reset to 0 when Show switches to another
+    /// device; it is bound two-way into the pager.
     /// </summary>
     private int                                            _totalNumberOfPages;
     /// <summary>
-    /// True between Show and Hide, and controls whether the table body renders rows or the empty
-    /// message.
+    /// True between Show and Hide; while it is false the table body renders the empty message.
     /// </summary>
     private bool                                           _showing;
+    /// <summary>
+    /// Device the modal was last opened for; every request uses it until the next Show.
+    /// </summary>
+    private Guid?                                          _shownKey;
+    /// <summary>
+    /// Number of the most recently started search; answers to earlier ones are ignored.
+    /// </summary>
+    private int                                            _latestSearch;
+    /// <summary>
+    /// State of the latest search, which decides what a table without rows says.
+    /// </summary>
+    private AlarmSearchState                               _searchState;
+
+    private enum AlarmSearchState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
     /// <summary>
     /// Starts as an empty dictionary so the cascaded value exists before initialization finishes,
     /// and is replaced whole in OnInitializedAsync.
@@ -408,10 +481,10 @@
     }
     
     /// <summary>
-    /// Records of the current page, null until the first successful fetch; the table body checks
-    /// for null and for emptiness before enumerating.
-    /// </summary>
-    private IEnumerable<Alarm> alarms;
+    /// Records of the last page fetched for the shown device, null before the first successful
+    /// fetch and after a failed one; the table body checks for null and for emptiness.
+    /// </summary>
+    private IEnumerable<Alarm>? alarms;
     
     #endregion
 }
